The messages printed when a detached strategy is enabled, disabled or stopped can mislead. If several strategies from one chart run detached, disabling one reports its live feed as released, though the feed goes on for the others; enabling it again reports a feed restored that never stopped. The backlog stop message gives only the name, so two strategies with the same name cannot be told apart. The messages should say when the feed is shared, and all three should identify the strategy by name and LocalId in the same form, without a closing full stop. Feed behaviour and the wording for a lone strategy stay as they are.

When Enabled changes on a detached strategy, OnStrategyPropertyChanged calls Follow for the run's context and then prints one of two fixed sentences, "Detached strategy live feed restored" or "Detached strategy live feed released". Neither sentence looks at what became of the feed. The comments beside them already admit the other outcome: on enabling, the context is subscribed again unless another of its strategies holds it, and on disabling, an enabled strategy of the same context takes the subscription over. So the code knows about sharing and only the text ignores it.

This is an ordinary situation. Chart hands each enabled strategy to Adopt together with the chart's own DataCalcContext, so two strategies on one chart end up as two runs with the same context. Someone who disables one of them and reads that the live feed is released can reasonably conclude that the second has stopped receiving data, which is the opposite of what the takeover is for.

The backlog message has a different gap. It ends with run.Strategy?.Name and a full stop, while the other two give Name and LocalId. With two strategies both called Breakout, having LocalId 7 and 8, the present text ends in "safe limit: Breakout." for either one. With a common Describe method it ends in "safe limit: Name: Breakout; LocalId: 7", and the reader knows which one to look at. I drop the full stop because the other two messages have none, and because a dot straight after an identifier reads as part of it. Describe keeps the null-conditional access, since the overflow handler allows for a missing strategy.

For the feed wording I need to know whether the feed matters to anyone else. The obvious candidate is the Subscribed flag on the run, but that answers a slightly different question. A strategy that is enabled again may take the subscription over from another one, depending on which run Follow prefers, and then its own flag is true although the feed never paused. Asking whether another run of the same context has an enabled strategy does not depend on who holds the subscription, and the same question serves both directions: on enabling it means the feed was already open, on disabling it means it stays open.

The answer has to be taken while _lock is held, because it walks _runs, and it belongs right after Follow so that it describes the same state. Printing stays outside the lock, as now; I do not want a log call, which probably reaches the user interface, to run while other callbacks wait. That is why a local is declared ahead of the branch and assigned inside each lock block. Both branches assign it before they read it, so it needs no default value.

Take Breakout with LocalId 7 and Trend with LocalId 8 on one chart, both enabled, and disable Breakout. The present line is "Detached strategy live feed released: Name: Breakout; LocalId: 7". The new one is "Detached strategy disabled, live feed kept open for other strategies of its chart: Name: Breakout; LocalId: 7". If Trend is then disabled as well, no enabled strategy remains and the text is the familiar "Detached strategy live feed released: Name: Trend; LocalId: 8". Enabling Breakout from there gives the familiar restored sentence, and enabling Trend after that says it uses the feed that other strategies keep open.

A disabled run stays in _runs, so merely counting runs of the context would be wrong: two disabled strategies would each claim that the other keeps the feed open. The check on Strategy.Enabled covers that. Strategies from different charts have different contexts and never affect each other's text. A backlog stop also sets Enabled to false, so it is followed by whichever disable message fits at that moment.

Nothing about subscribing, cancelling or restarting tick processing changes, and the existing tests, which go through Adopt, Release and ReleaseAll, are unaffected by wording. A useful test adopts two strategies on one context, captures the printed text and disables them one after the other, expecting the shared sentence first and the released one second, then enables both and expects the restored sentence followed by the shared one. A further case should check that the backlog message carries the LocalId.

@@ -93,7 +93,7 @@
         {
             LogController.Print(
                 "Detached strategy stopped because its live-data backlog exceeded the safe limit: " +
-                run.Strategy?.Name + ".", true);
+                Describe(run.Strategy), true);
             LogController.PrintDebug(
                 $"[RESOURCE] detached backlog overflow strategy={run.Strategy?.Name}; " +
                 $"pendingTicks={args.PendingTickCount}; pendingBatches={args.PendingBatchCount}; " +
@@ -243,6 +243,10 @@
         {
             if (e.PropertyName != "Enabled")
                 return;
+
+            // Decided under _lock together with the subscription, and used afterwards to word the
+            // message, which is printed outside the lock.
+            bool feedShared;
 
             if (run.Strategy.Enabled)
             {
@@ -258,14 +262,17 @@
 
                     // The context is subscribed again unless another of its strategies holds it.
                     Follow(run.Context);
+                    feedShared = OthersNeedFeed(run);
                 }
 
                 // Any earlier processing task was cancelled on disable, so processing is started
                 // again.
                 EnsureTickProcessing(run);
                 LogController.Print(
-                    "Detached strategy live feed restored: Name: " + run.Strategy.Name +
-                    "; LocalId: " + run.Strategy.LocalId, true);
+                    (feedShared
+                        ? "Detached strategy enabled, using the live feed that other strategies of its chart keep open: "
+                        : "Detached strategy live feed restored: ") +
+                    Describe(run.Strategy), true);
                 return;
             }
 
@@ -274,6 +281,7 @@
             lock (_lock)
             {
                 Follow(run.Context);
+                feedShared = OthersNeedFeed(run);
 
                 run.Cts?.Cancel();
                 run.Cts?.Dispose();
@@ -281,8 +289,31 @@
             }
 
             LogController.Print(
-                "Detached strategy live feed released: Name: " + run.Strategy.Name +
-                "; LocalId: " + run.Strategy.LocalId, true);
+                (feedShared
+                    ? "Detached strategy disabled, live feed kept open for other strategies of its chart: "
+                    : "Detached strategy live feed released: ") +
+                Describe(run.Strategy), true);
+        }
+
+        /// <summary>
+        /// Tells whether another enabled strategy shares the context of this run. The live feed is
+        /// then open whether this run is enabled or not, and the messages must not report it as
+        /// restored or released. Called under _lock.
+        /// </summary>
+        private bool OthersNeedFeed(DetachedRun run)
+        {
+            return _runs.Any(c => !ReferenceEquals(c, run) &&
+                                  ReferenceEquals(c.Context, run.Context) &&
+                                  c.Strategy.Enabled);
+        }
+
+        /// <summary>
+        /// Identifies a strategy in the printed messages. Names need not be unique, so the LocalId
+        /// is always given as well.
+        /// </summary>
+        private static string Describe(StrategyBase strategy)
+        {
+            return "Name: " + strategy?.Name + "; LocalId: " + strategy?.LocalId;
         }
 
         /// <summary>
